Today the only way to learn whether invoice clearance evidence is waiting is to call the cycle's run. That run delivers a pending outbox to the CRM server, or requests fresh challenges and reads the source. Operators and support tooling need a read-only report instead. It should say whether an outbox is pending, how many of its bodies are still unacknowledged, and how close the retained-evidence folder is to its file and byte limits. It must not contact the server, query the source or move any file. A pending outbox that no longer fits the profile, or is too large, should fail with the same messages delivery would give.

The cycle has one public instance method, Run. When the protected outbox file exists, Run checks its length against the literal 3004096, unprotects it, validates it and hands it straight to Deliver, which sends bodies to the CRM server. When no outbox exists, Run checks the retention budget and asks the server for challenges. Neither branch just looks. A caller who wants to show "two proofs are waiting" or "retention is nearly full" has to trigger network traffic and possibly a source read to find out. That is the gap I want to close with a read-only status method.

The facts such a report needs are already computed in two places, but only inline and only on the way to an action. RetainedBudget enumerates the top-level *.dpapi files in the retained-invoice-clearance folder, sums their lengths and feeds both numbers straight into Local.Require, so the counts are thrown away. The outbox-loading steps in Run (size check, Unprotect, ValidateBox) sit inline in the branch that then delivers. I plan to pull both pieces out into small private helpers and have the old call sites use them, so the status report and the real run use one code path for each fact.

For retention I am adding a helper that returns the file count and the byte total through out parameters, treating a missing folder as zero and zero. RetainedBudget becomes a call to that helper followed by the same Local.Require with the same strict comparisons and the same message. The short-circuit in the original condition only skipped the Sum when the count was already too high, so computing the sum up front changes no outcome. I do not want the helper to create the folder. Only Quarantine should do that, and a status call must leave the disk as it found it.

For the outbox I am moving the size check, Unprotect and ValidateBox into a loader that returns the validated box. Run's existing branch calls it and passes the result to Deliver exactly as before. I am also replacing the literal 3004096 with a private constant defined as MaxOutboxBytes plus 4096. The value stays 3004096. The constants' doc comment already describes the limit as MaxOutboxBytes plus 4096, and the two users now share one definition. The comment that explained the literal moves to the loader, where it is still true.

I considered a different design: add an optional flag to Run that stops after loading or after the budget check. That would make Run's result string mean two unrelated things, and it would still call Directory.CreateDirectory on the profile folder. A separate method with its own clear, side-effect-free contract is easier for callers and tests to reason about. The new method does not create the folder, because File.Exists simply reports false when the folder is missing.

The status method always computes the retention figures first. If no outbox exists, it returns a sentence saying nothing is pending, followed by the retention figures. If one exists, it goes through the shared loader. An oversized file is therefore refused before it is opened, and a scope change (revision, agent, host, instance, book or workshop) throws the same validation message Run would. The report then gives bodies.Count minus next as the unacknowledged count, out of bodies.Count. I am deliberately not catching those failures. A pending outbox that Run would refuse is precisely what an operator must see, and turning it into a friendly string would hide it.

The retention text appends a review warning under the exact inverse of RetainedBudget's condition: count not below MaxRetainedFiles, or bytes not below MaxRetainedBytes. A folder with 32 files therefore shows the warning, matching Run's refusal at 32. Reusing the constants in both places keeps the two from drifting apart.

Two examples. Take an outbox with three bodies, next equal to 1, and a retention folder holding four .dpapi files totalling 12000 bytes. Today the only available call, Run, would deliver bodies 1 and 2. The new status call returns "invoice clearance evidence pending: 2 of 3 bodies unacknowledged; retained 4 of 32 files, 12000 of 16000000 bytes." and sends nothing. Now take no outbox and a folder with 32 files. Run throws the retention-review message before requesting challenges, both today and afterwards. The status call returns "no pending invoice clearance evidence; retained 32 of 32 files, …" followed by the review warning.

Beyond the helpers, the constant and the status method, the only other change is the header comment. It lists Run, Deliver and Quarantine as the parties sharing the outbox state, so it should also say that the status report reads that state without changing it. Run's return strings, exceptions and ordering stay as they are. The call that constructs the cycle and invokes Run elsewhere in the program keeps compiling and behaving the same.

Tests should pin down several things. With a missing retention folder, the report shows zero files and zero bytes and creates no folder. A pending outbox with next equal to the body count reports zero unacknowledged and leaves the file in place. An outbox from another revision throws the scope message without being moved or deleted. The warning appears at exactly 32 files and not at 31. No server request is made in any of these cases.

@@ -6,7 +6,8 @@
  * requested while that file exists. Otherwise Run checks the retention budget, requests
  * challenges, validates them, reads the source, writes the outbox through Local.Protect and then
  * delivers it. The outbox file and its next index are the state shared between Run, Deliver and
- * Quarantine across runs.
+ * Quarantine across runs. Status reads that state and the retention folder without sending,
+ * querying the source or moving any file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         public const int MaxTargets = 10, MaxProofBytes = 262144, MaxOutboxBytes = 3000000, MaxRetainedFiles = 32;
         public const long MaxRetainedBytes = 16000000;
         /// <summary>
+        /// Largest protected outbox file that is opened at all: MaxOutboxBytes plus 4096.
+        /// </summary>
+        const long OutboxFileLimit = MaxOutboxBytes + 4096;
+        /// <summary>
         /// read receives one InvoiceObserverTarget per validated challenge and returns a batch
         /// whose Results Run matches back to targets by BindingId.
         /// </summary>
@@ -200,9 +205,19 @@
         /// </summary>
         void RetainedBudget()
         {
+            int count; long bytes; Retained(out count, out bytes);
+            Local.Require(count < MaxRetainedFiles && bytes < MaxRetainedBytes, "Invoice evidence retention needs review. Sales sync remains available; no further invoice source query was started.");
+        }
+        /// <summary>
+        /// Reads the retention folder without creating it, so a missing folder counts as zero
+        /// files and zero bytes.
+        /// </summary>
+        void Retained(out int count, out long bytes)
+        {
+            count = 0; bytes = 0;
             string root = Path.Combine(folder, "retained-invoice-clearance"); if (!Directory.Exists(root)) return;
             var files = new DirectoryInfo(root).GetFiles("*.dpapi");
-            Local.Require(files.Length < MaxRetainedFiles && files.Sum(x => x.Length) < MaxRetainedBytes, "Invoice evidence retention needs review. Sales sync remains available; no further invoice source query was started.");
+            count = files.Length; bytes = files.Sum(x => x.Length);
         }
         /// <summary>
         /// Moving the outbox away from path means the next Run no longer finds it and requests
@@ -256,15 +271,35 @@
             }
             File.Delete(path); return true;
         }
+        /// <summary>
+        /// The size is checked against OutboxFileLimit (3004096) before Unprotect, so an oversized
+        /// file is never opened. The returned box has already passed ValidateBox.
+        /// </summary>
+        ClearanceOutbox LoadBox()
+        {
+            Local.Require(new FileInfo(path).Length <= OutboxFileLimit, "Protected invoice outbox exceeds its storage budget; retained without opening it.");
+            var box = Local.Unprotect<ClearanceOutbox>(path); ValidateBox(box); return box;
+        }
+        /// <summary>
+        /// Reports pending and retained invoice evidence without contacting the CRM server,
+        /// starting a source query, creating folders or moving any file. A pending outbox is
+        /// opened and validated exactly as Run would before delivering it, so an oversized file
+        /// or a changed scope throws the same message here.
+        /// </summary>
+        public string Status()
+        {
+            int count; long bytes; Retained(out count, out bytes);
+            string retained = "retained " + count.ToString(CI) + " of " + MaxRetainedFiles.ToString(CI) + " files, " + bytes.ToString(CI) + " of " + MaxRetainedBytes.ToString(CI) + " bytes" + (count < MaxRetainedFiles && bytes < MaxRetainedBytes ? "" : "; retention needs review before new source queries");
+            if (!File.Exists(path)) return "no pending invoice clearance evidence; " + retained + ".";
+            var box = LoadBox();
+            return "invoice clearance evidence pending: " + (box.bodies.Count - box.next).ToString(CI) + " of " + box.bodies.Count.ToString(CI) + " bodies unacknowledged; " + retained + ".";
+        }
         public string Run()
         {
             Directory.CreateDirectory(folder);
             if (File.Exists(path))
             {
-                // 3004096 is MaxOutboxBytes plus 4096. The size is checked before Unprotect, so an
-                // oversized file is never opened.
-                Local.Require(new FileInfo(path).Length <= 3004096, "Protected invoice outbox exceeds its storage budget; retained without opening it.");
-                var box = Local.Unprotect<ClearanceOutbox>(path); ValidateBox(box);
+                var box = LoadBox();
                 return Deliver(box) ? "invoice clearance evidence acknowledged." : "invoice clearance evidence retained for review.";
             }
             // The retention budget is checked before challenges are requested, so a full retention
